Notarizing a document sends its envelope parts, original, signed version and attachments to the signer service one at a time. A single dropped connection, timeout or brief server error on any of them fails the whole run, and files that already went up must be sent again. A temporary upload failure should be tried again a couple of times, after a short growing pause, always from a freshly opened file that is closed afterwards. Lasting rejections must still fail at once. Cancelling the job must end the pause. The import request itself must not be repeated.

Building the import request is mostly a sequence of uploads. Each envelope part is opened from blob storage and passed to UploadFileAsync, then the original document, then the signed one, then every attachment. Each of those calls is awaited exactly once, with nothing around it that distinguishes a momentary network problem from a real refusal. Whatever goes wrong leaves buildImportRequestAsync as an exception, which its own summary says is logged and rethrown to runAsync.

The cost of that grows with the document. The ids that come back from UploadFileAsync live only in local variables and lists of the method, so once the method throws, they are gone. If the job is scheduled again, which is probably what the job runner does, the next run has no memory of the files already accepted and sends all of them a second time. An envelope with many parts therefore has many chances to hit a glitch, and each glitch discards all the progress before it.

Take an envelope with ten parts and no attachments, where the connection drops once during part nine. Today eight parts are accepted, the ninth raises, and no request is produced. A fresh run starts again at part one and needs twelve successful uploads: ten parts, the original and the signed file. With the new behaviour the ninth part fails, the method waits two seconds, opens that part again and sends it, and the sequence continues with the tenth. The eight earlier ids are kept because the loop never unwinds.

The opposite case matters as much. If the service answers an upload with status 400 and that reaches us as an HttpRequestException carrying the code, sending the same bytes again cannot help. The present code fails immediately there, and the new code does too: the status is neither absent, 408, 429, nor 500 and above, so the exception filter does not match and the exception travels on untouched. A 503 in the same position is repeated.

I put the repetition around each single file instead of around buildImportRequestAsync as a whole. Wrapping the whole call would be a smaller change, but it would repeat exactly the wasted work I want to avoid. It would also fetch the import data again for a problem that has nothing to do with it.

The opening of the file has to sit inside the repeated step. A stream that was partly read by a failed send is no longer at its start, and I should not assume it can be rewound or that it is still open. So each attempt calls OpenReadAsync or GetDocumentFileAsync again and sends what it gets. For the original and signed files this means GetDocumentFileAsync may run more than once per job; it looks like a plain read, but it is worth checking that it has no side effect.

Since a file can now be opened up to three times, I also want each attempt to close what it opened. The present lines hand the stream to UploadFileAsync and never dispose of it themselves. Scoping the stream to the attempt is safe because the upload is awaited before the scope ends, and disposing a stream that the client may already have closed does no harm.

The helper takes a delegate and is generic in its result. The four uploads differ in where the file comes from and in its name and type, but all of them end in a response that the surrounding code reads for Id, Name and ContentType or passes to the FileUploadModel constructor. Letting the compiler infer the response type keeps those later lines as they are, and the helper needs to know nothing about storage folders.

Deciding what counts as temporary is the delicate part. An HttpRequestException without a status code means no usable answer arrived, so it qualifies, together with 408, 429 and the server error range. A client timeout normally surfaces as a TaskCanceledException wrapping a TimeoutException, which is why I look through the inner exceptions and not only at the outermost one. The same walk helps if the signer client wraps transport errors in a type of its own. If it reports them without an inner exception, they simply fail on the first attempt as they do now; that wrapping still has to be checked.

Three attempts with waits of two and then four seconds seem proportionate. That adds at most six seconds of waiting per file, on top of the attempts themselves, and covers a dropped connection or a short restart of the service. A longer outage is better left to whatever reschedules the job. I keep the values as constants beside the other fields, because nothing here suggests that different notaries need different ones.

The token matters here. runAsync already receives one, but the call to buildImportRequestAsync does not pass it on. Once the method can sit and wait, a server that is shutting down should not be held up by it, so the token goes through to the delay. The filter also refuses to start another round when cancellation is already requested. If cancellation arrives during the wait, an OperationCanceledException leaves the method by the same route as any other failure, and the error behind the retry is already in the log as a warning.

I deliberately leave the import batch alone. An upload whose response got lost leaves at worst an unused file on the remote side, which a rerun of the job can produce today as well. An import whose response got lost may have created the document, so repeating it blindly is a different question. Only the steps that prepare the request are repeated, and notarization is completed no differently than before.

For anything using the job, little changes. It is registered as a scoped INotarizeJob, and neither its constructor nor its public method is touched. What can be noticed is that a run with a flaky upload may take somewhat longer and succeed where it used to fail, and that each repeated attempt writes one warning naming the kind of file, the document and the attempt number. When all three attempts fail, the last exception is the one that propagates, with its type and message intact.

Tests should pin down the boundary. An upload that fails twice with a status-less HttpRequestException and then succeeds must give a request holding the third response, with the file opened three times. One that always fails must be tried exactly three times and surface the last exception. A 400 must be tried once, a 503 again, and a timeout nested inside a TaskCanceledException again as long as the token is not cancelled. A token cancelled during the pause must end the run without another upload. For envelopes, the parts should still come out in their previous order when one in the middle needs a second attempt.

@@ -22,6 +22,7 @@
 using Melsano.Spa.Engine.Jobs;
 using Melsano.Spa.Engine.Services;
 using Microsoft.Extensions.Options;
+using System.Net;
 
 namespace Melsano.Signer.Site.Jobs;
 
@@ -44,6 +45,17 @@
 	/// IsTypeSupported decide whether a document is sent and to which endpoint.
 	/// </summary>
 	private readonly NotarizeConfig notarizeConfig;
+
+	/// <summary>
+	/// How many times a single file is sent before its failure ends the run.
+	/// </summary>
+	private const int MaxUploadAttempts = 3;
+
+	/// <summary>
+	/// Pause after the first failed attempt; it is multiplied by the attempt number, so later
+	/// pauses are longer.
+	/// </summary>
+	private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
     
     public NotarizeJob(ILoggerFactory loggerFactory, ILogger<NotarizeJob> logger, IExecutionLocator executionLocator, IOptions<NotarizeConfig> notarizeConfig, DocumentRepository documentRepository, BlobStorage blobStorage, IHttpClientFactory clientFactory, DocumentService documentService, ModelConverter mc, DocumentFileRepository documentFileRepository, AttachmentRepository attachmentRepository, JsonService jsonService) : base(loggerFactory, executionLocator)
     {
@@ -118,7 +130,7 @@
                 // CompleteNotarizationAsync both receive.
                 doc.Status = DocumentStatus.Processing;
 
-				var importDocumentRequest = await buildImportRequestAsync(doc, signerClient);
+				var importDocumentRequest = await buildImportRequestAsync(doc, signerClient, ct);
 
 		        var request = new ImportDocumentBatchRequest
 		        {
@@ -150,11 +162,64 @@
     }
 
     /// <summary>
+    /// Uploads one file, trying again after a temporary failure so that the files already sent
+    /// for the same document are not lost. The delegate must open the file itself: a stream
+    /// partly read by a failed attempt cannot be sent again. The last failure, and any failure
+    /// that is not temporary, reaches the caller unchanged.
+    /// </summary>
+    private async Task<TResponse> uploadWithRetryAsync<TResponse>(Document doc, string fileRole, Func<Task<TResponse>> openAndUploadAsync, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await openAndUploadAsync();
+            }
+            catch (Exception e) when (attempt < MaxUploadAttempts && !ct.IsCancellationRequested && isTransientUploadError(e))
+            {
+                logger.LogWarning(e, "Upload of {FileRole} for document {DocumentId} failed on attempt {Attempt} of {MaxAttempts}, trying again",
+                    fileRole, doc.Id, attempt, MaxUploadAttempts);
+            }
+
+            // Cancelling the job ends the pause with an OperationCanceledException.
+            await Task.Delay(UploadRetryDelay * attempt, ct);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether sending the same file again may succeed. Inner exceptions are examined too,
+    /// because an HTTP client timeout arrives as a TimeoutException inside a cancellation.
+    /// </summary>
+    private static bool isTransientUploadError(Exception e)
+    {
+        for (Exception? current = e; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException httpError)
+            {
+                // No status code means that no usable answer arrived; other client errors are
+                // rejections that would only be repeated.
+                return httpError.StatusCode is null
+                    or HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or >= HttpStatusCode.InternalServerError;
+            }
+
+            if (current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every file is uploaded through signerClient before the request is assembled, so the request
-    /// carries only the ids and names returned by UploadFileAsync; any failure is logged here and
+    /// carries only the ids and names returned by UploadFileAsync. Each upload goes through
+    /// uploadWithRetryAsync; a failure that remains after that, like any other, is logged here and
     /// rethrown to runAsync, whose catch logs it again.
     /// </summary>
-    private async Task<ImportDocumentRequest> buildImportRequestAsync(Document doc, SignerClient signerClient)
+    private async Task<ImportDocumentRequest> buildImportRequestAsync(Document doc, SignerClient signerClient, CancellationToken ct)
     {
 	    try
 	    {
@@ -307,10 +372,13 @@
 				    envelopeFiles = new List<EnvelopeFileImportModel>();
 				    foreach (var part in baseEnvelopeFiles)
 				    {
-						var envPartFileStream =
-                            await blobStorage.OpenReadAsync(BlobStorageFolders.Documents, part.FileStorageId);
-
-						var envPartUploadResponseModel = await signerClient.UploadFileAsync(part.Filename, envPartFileStream, part.MimeType);
+						var envPartUploadResponseModel = await uploadWithRetryAsync(doc, "envelope part", async () =>
+						{
+							using var envPartFileStream =
+								await blobStorage.OpenReadAsync(BlobStorageFolders.Documents, part.FileStorageId);
+
+							return await signerClient.UploadFileAsync(part.Filename, envPartFileStream, part.MimeType);
+						}, ct);
 
 					    envelopeFiles.Add(new EnvelopeFileImportModel
 					    {
@@ -329,16 +397,28 @@
 
 		    // The original file's Key comes from the import data; the original and signed uploads
 		    // both use the document name as DisplayName.
-		    var (docFileStream, originalFileFileName, originalDocMimeType) = await documentService.GetDocumentFileAsync(doc.Id, DocumentDownloadTypes.Original, false);
-		    var origUploadResp = await signerClient.UploadFileAsync(originalFileFileName, docFileStream, originalDocMimeType);
+		    var origUploadResp = await uploadWithRetryAsync(doc, "original file", async () =>
+		    {
+			    var (docFileStream, originalFileFileName, originalDocMimeType) = await documentService.GetDocumentFileAsync(doc.Id, DocumentDownloadTypes.Original, false);
+			    using (docFileStream)
+			    {
+				    return await signerClient.UploadFileAsync(originalFileFileName, docFileStream, originalDocMimeType);
+			    }
+		    }, ct);
 		    var originalFile = new Api.FileUploadModel(origUploadResp)
 		    {
 			    Key = importData.Key,
 			    DisplayName = doc.Name
 		    };
 
-		    var (signedDocFileStream, signedDocFileName, signedDocMimeType) = await documentService.GetDocumentFileAsync(doc.Id, DocumentDownloadTypes.Signed, false);
-		    var signedUploadResp = await signerClient.UploadFileAsync(signedDocFileName, signedDocFileStream, signedDocMimeType);
+		    var signedUploadResp = await uploadWithRetryAsync(doc, "signed file", async () =>
+		    {
+			    var (signedDocFileStream, signedDocFileName, signedDocMimeType) = await documentService.GetDocumentFileAsync(doc.Id, DocumentDownloadTypes.Signed, false);
+			    using (signedDocFileStream)
+			    {
+				    return await signerClient.UploadFileAsync(signedDocFileName, signedDocFileStream, signedDocMimeType);
+			    }
+		    }, ct);
 		    var signedFile = new Api.FileUploadModel(signedUploadResp)
 		    {
 			    DisplayName = doc.Name,
@@ -352,9 +432,12 @@
 		    {
 			    foreach (var att in doc.Attachments)
 			    {
-				    var attachmentStream = await blobStorage.OpenReadAsync(BlobStorageFolders.Attachments, att.FileStorageId);
-
-				    var attUploadResponse = await signerClient.UploadFileAsync(att.Filename, attachmentStream, att.MimeType);
+				    var attUploadResponse = await uploadWithRetryAsync(doc, "attachment", async () =>
+				    {
+					    using var attachmentStream = await blobStorage.OpenReadAsync(BlobStorageFolders.Attachments, att.FileStorageId);
+
+					    return await signerClient.UploadFileAsync(att.Filename, attachmentStream, att.MimeType);
+				    }, ct);
 
 				    attachments.Add(new Api.Attachments.AttachmentUploadModel()
 				    {
